The event-forwarding handlers in this panel and its Dispose override spell out every optional call as a separate null comparison followed by a braced block. Nine handlers repeat the same shape, so the one thing each does, passing its arguments to a public event, is buried in scaffolding. The comparison and the call also read the event separately. Please bring these places to the concise modern form. Listeners must keep receiving the same sender and arguments, raising with no listeners must stay harmless, and the comments must describe the code as it then stands.

The handlers I am looking at are pure relays. Each takes a sender and an argument object, compares one public event with null, and if something is attached calls it with the same two values. TextBox_HeightChanged does this for HeightChanged, TextBox_Leave for TextBoxLeave, Control_Edited for ControlEdited, and so on through HelpButton_Clicked. None of them changes a value, makes a decision of its own or keeps state.

What bothers me is the ratio of form to content. One meaningful call sits inside an if with its own braces, inside a method with its own braces, and five of the nine put a comment on top that restates the condition. TextBox_Leave even carries a stray blank line inside the inner block. Somebody checking that a handler raises the right event has to read past all of that nine times, and a mismatch between the event tested and the event called would be easy to overlook.

There is a smaller point of substance too. The comparison reads the event once and the call reads it again. If the last listener detaches between the two reads, the call meets null and throws a NullReferenceException, exactly what the check is meant to prevent. In a Windows Forms panel everything probably happens on the UI thread, so I regard this as a theoretical weakness and not a fault anyone meets daily. Still, the idiom promises something it does not quite deliver.

The language has a direct expression for this: the null-conditional operator followed by Invoke. It evaluates the event once, does nothing if the result is null, and otherwise invokes the delegate it has just read. That closes the gap between check and call, and it names the event only once, so testing one event and raising another is no longer possible. With the body reduced to a single expression, an expression-bodied method is the natural container, and each relay becomes one line.

I considered the older remedy of copying the event into a local variable, testing the local and calling it. It fixes the double read, but it makes every handler longer and adds a name that means nothing to the reader. Initialising each event with an empty delegate would remove the checks as well, but it changes the declarations and leaves a permanent dummy subscriber. Neither makes the relays easier to read, which is the main purpose here.

A shared helper that raises any event is another option, and I reject it as well. The events do not share one delegate type: some relays take plain System.EventArgs, others BookmarkNameEventArgs, PartyButtonEventArgs or HelpTextEventArgs. A helper would need several overloads or a loosely typed call through Delegate, which gives up compile-time checking. Calling Invoke directly on each event keeps the signature checked in place, and it works for custom delegate types just as it does for EventHandler.

Take an edit reported while nobody listens. Control_Edited receives the field as sender and EventArgs.Empty as e, and ControlEdited is null. Today the comparison yields false, the block is skipped and the method returns. In the new form the null-conditional expression sees null, does not evaluate the invocation and returns. Neither version throws, and neither has any effect that a caller could observe.

Now take the same call with two listeners attached, A first and B second. Today the comparison is true and ControlEdited(sender, e) runs A and then B, each getting the field and EventArgs.Empty. With Invoke on the same delegate, A runs and then B, with the same two references. If A throws, B is not reached in either version and the exception passes out of the handler unchanged, because I add no catching and no iteration over the invocation list.

The only difference lies in the interleaved case. Suppose one listener is attached and another thread removes it just after the event has been read. Today the second read can give null and the call throws. In the new form the delegate already read is invoked, so that listener may get one last call after detaching. That is the usual behaviour of this idiom, and I prefer it to an exception, but it does mean the operator is not a full thread-safety guarantee.

Dispose contains the same pattern for a different kind of member. Inside the branch for an explicit dispose it compares components with null and then calls components.Dispose(). I give it the same treatment so that the file does not keep one leftover of the old style. With disposing true and components null, today's inner check skips the call and base.Dispose(true) follows; the new line skips it too and the base call still follows. With disposing false, the outer condition stays as it is, so components is not touched at all.

The comments need care. The summary above TextBox_HeightChanged says that checking for null first is what prevents a NullReferenceException and that every handler in the region follows that pattern. Once the explicit check is gone, that description is out of date, so I reword it to speak of the null-conditional raise and its single read, and keep the remark that the whole region works this way. It is the one place where a reader can learn why the short form is safe.

The inline comments are a separate matter. In TextBox_HeightChanged, TextBox_Leave and Textbox_Selected a summary already stands above the method, so the line inside adds nothing and can go with the block it sat in. Control_Edited and JumpButton_ButtonClicked have only the inline comment, so I carry its content into a short summary in the style used by the others. That way, the notes on what triggers those two relays are not lost.

The private method names and parameter lists stay exactly as they are, since whatever attaches them to the fields relies on them by name and signature. Both language features arrived with C# 6, so the one thing to confirm beforehand is that the project builds with a compiler at that level or later. I do not reach for anything newer, which keeps that requirement as low as it can be for this form.

A test should pin down what listeners see. For each relay, I would raise the inner event once with no listener and expect no exception, then attach a listener and expect exactly one call whose sender and argument are the same references that went in. Checking the references matters more than checking their contents, because passing them through untouched is the whole job. Because all nine look alike, each should also assert that only its own event fired, which would catch a relay pointed at the wrong one. A call to Dispose while components is null should finish quietly.

@@ -95,102 +95,49 @@
 
         #region ITEM EVENT HANDLERS
         /// <summary>
-        /// Checking for null first keeps a raise with no subscribers from throwing a
-        /// NullReferenceException; every handler in this region follows the same pattern.
-        /// </summary>
-        private void TextBox_HeightChanged(object sender, System.EventArgs e)
-        {
-            //if user changed the control size, fire the event handler
-            if (HeightChanged != null)
-            {
-                HeightChanged(sender, e);
-            }
-        }
+        /// The null-conditional raise reads the event once and does nothing when there are no
+        /// subscribers, so it cannot throw a NullReferenceException for a missing listener; every
+        /// handler in this region follows the same pattern.
+        /// </summary>
+        private void TextBox_HeightChanged(object sender, System.EventArgs e) => HeightChanged?.Invoke(sender, e);
 
         /// <summary>
         /// Fed by the standard Leave event of each field, so it fires when focus moves out of the
         /// field.
         /// </summary>
-        private void TextBox_Leave(object sender, System.EventArgs e)
-        {
-            //if user left the control, fire the event handler
-            if (TextBoxLeave != null)
-            {
-                TextBoxLeave(sender, e);
-
-            }
-        }
-
-        private void Control_Edited(object sender, System.EventArgs e)
-        {
-            //if user changed the control, fire the event handler
-            if (ControlEdited != null)
-            {
-                ControlEdited(sender, e);
-            }
-        }
+        private void TextBox_Leave(object sender, System.EventArgs e) => TextBoxLeave?.Invoke(sender, e);
+
+        /// <summary>
+        /// Fires ControlEdited when the user changed the control.
+        /// </summary>
+        private void Control_Edited(object sender, System.EventArgs e) => ControlEdited?.Invoke(sender, e);
 
         /// <summary>
         /// The BookmarkNameEventArgs from the field is passed on unchanged, so listeners learn
         /// which bookmark, such as bm_ProjectName, was entered.
         /// </summary>
-        private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            //if user entered a textbox, fire the event handler
-            if (TextBoxSelected != null)
-            {
-                TextBoxSelected(sender, bookmarkName);
-            }
-        }
-
-        private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            //if user clicked an item, fire the event handler
-            if (JumpButtonClicked != null)
-            {
-                JumpButtonClicked(sender, bookmarkName);
-            }
-        }
-
-        private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
-        {
-            if (CheckBoxSelected != null)
-            {
-                CheckBoxSelected(sender, bookmarkName);
-            }
-        }
+        private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName) => TextBoxSelected?.Invoke(sender, bookmarkName);
+
+        /// <summary>
+        /// Fires JumpButtonClicked when the user clicked an item.
+        /// </summary>
+        private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName) => JumpButtonClicked?.Invoke(sender, bookmarkName);
+
+        private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName) => CheckBoxSelected?.Invoke(sender, bookmarkName);
 
         /// <summary>
         /// The party category arguments reach listeners as received, without being inspected here.
         /// </summary>
-        private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
-        {
-            if (PartyButtonClicked != null)
-            {
-                PartyButtonClicked(sender, category);
-            }
-        }
+        private void PartyButton_Clicked(object sender, PartyButtonEventArgs category) => PartyButtonClicked?.Invoke(sender, category);
 
         
-        private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
-        {
-            if (SynchButtonClicked != null)
-            {
-                SynchButtonClicked(sender, e);
-            }
-        }
+        private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e) => SynchButtonClicked?.Invoke(sender, e);
 
         /// <summary>
         /// Listeners receive the field's HelpTextEventArgs, which carries the help text given to
         /// that field in InitializeComponent.
         /// </summary>
-        private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText)
-        {
-            if (HelpButtonClicked != null)
-            {
-                HelpButtonClicked(sender, helpText);
-            }
-        }
+        private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText) => HelpButtonClicked?.Invoke(sender, helpText);
         #endregion
 
         #endregion
@@ -204,10 +151,7 @@
 			// so components are released only on an explicit Dispose.
 			if( disposing )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components?.Dispose();
 			}
 			base.Dispose( disposing );
 		}
